The message box model only stores values. Every caller opens it by hand: it sets the text and the button set, resets IsOk to false and sets IsVisible to true. Closing has no single path either. Nothing records the answer and hides the box in one step, and nothing tells listeners that the box has been answered. A view also cannot ask whether the current button set includes Cancel without comparing the raw byte itself. The model should open and close itself consistently, report each close exactly once, and expose whether a Cancel choice applies. Callers should then not repeat this sequence or get it wrong.

Today the class is a bag of notifying properties. Text, Title, Buttons, IsVisible, IsOk and Item each store their value and raise PropertyChanged under their own name. IsVisible and IsOk also raise a notification named Height. The comment on IsOk says plainly that setting it does not change IsVisible, so callers must set each one themselves. The main view model does exactly that. It writes Text, sets Buttons to MessageBoxButtons.OKCancel or MessageBoxButtons.OK, sets IsOk to false and then IsVisible to true, and afterwards checks IsOk. The opening sequence is spread over the caller, and nothing guarantees that the reset of IsOk comes before the box appears.

The closing side is thinner still. The model has no operation that means "the user answered". Whatever handles the buttons probably writes IsOk and IsVisible separately, in whatever order it likes. Nothing stops it from answering twice, and nothing notifies code that wants to react once to the answer rather than to a stream of property changes. Listening to IsVisible is a poor substitute. It fires on opening as well as closing, and if IsVisible is written before IsOk, a listener reads a stale answer.

The byte-typed Buttons has a smaller awkwardness. The field starts as MessageBoxButtons.OKCancel, and the setter accepts any byte. A view that wants to show or hide a Cancel button has to compare the byte against the constant itself. It gets no notification for that derived fact unless it also listens to Buttons and recomputes.

I want the model to own its lifecycle. I plan a Show method that takes the text and the button set, with an overload that also takes an item. It assigns Text, Buttons and Item, then IsOk = false, then IsVisible = true. The reset always precedes the box becoming visible. It goes through the existing setters, so every notification the view relies on today is still raised, including both Height notifications. For closing, I plan Close(bool isOk). It returns at once when mIsVisible is false. Otherwise it sets IsOk first and IsVisible second, then raises a new Closed event. Confirm and Cancel are thin wrappers that call Close(true) and Close(false), so a button handler needs no argument. A read-only HasCancelButton returns mButtons == MessageBoxButtons.OKCancel, and the Buttons setter raises a notification for it after its own.

I considered making the IsOk setter hide the box. That would change the meaning of a property that callers already write on its own. The caller sets IsOk = false just before showing the box, and if that hid the box, the sequence would break. Leaving the setters as plain flags and adding explicit operations keeps every current assignment working as before. I also considered typing Buttons as an enum, but other code assigns the byte constants directly, so the type stays a byte. HasCancelButton answers only the one question the view needs. Any byte other than OKCancel, defined or not, gives false, and the property's comment says so.

The Closed event is a plain EventHandler with EventArgs.Empty. The answer is already on the sender as IsOk, and if a caller passed an item to Show, Item carries it. A custom args type would only copy those values. EventHandler and EventArgs come from System, so the file gains a using System line. Raising the event goes through a local copy of the delegate and the null-conditional invoke, the same pattern RaisePropertyChanged already uses.

Take an example. A caller today sets IsOk = false and then IsVisible = true. That raises IsOk, Height, IsVisible and Height. With the new code, Show("The current log has not been saved.", MessageBoxButtons.OKCancel) raises Text, Buttons, HasCancelButton, Item, IsOk, Height, IsVisible and Height, in that order. HasCancelButton reads true, IsOk reads false, IsVisible reads true and Item reads null. Show(text, MessageBoxButtons.OK) gives the same sequence, but HasCancelButton reads false.

Now the close. With the box visible, Confirm() sets IsOk to true, which raises IsOk and Height. It then sets IsVisible to false, which raises IsVisible and Height, and then fires Closed once. A second Cancel() right after finds mIsVisible false and returns. IsOk stays true and Closed does not fire again, so a double click cannot report two answers. Before any Show, Close does nothing at all, because mIsVisible starts false.

The edge cases need stating in the comments. Show on a box that is already visible replaces its contents and resets IsOk, but it raises no Closed for the earlier prompt. The Show comment says this so nobody waits for an event that never comes. Show leaves Title alone, because the title is set once at startup. The two-argument overload clears Item to null, so a stale item from an earlier prompt cannot leak into a new one. Direct property writes still behave exactly as before. If code hides the box by setting IsVisible = false itself, Closed is not raised, and the comment on IsOk now points readers to Close, Confirm and Cancel as the way to set both together.

Three comments need to change. The file header describes the notifications, so it now mentions HasCancelButton, Show, Close, Confirm, Cancel and the single Closed event. The comment on IsOk stays true about the setter, but I widen it so that it no longer suggests callers have no alternative. The new event gets a summary saying that IsOk already holds the answer when it fires.

A test should pin down the following. Show leaves IsOk false and IsVisible true, and Item matches the argument, or null for the short overload. HasCancelButton follows Buttons for OKCancel, for OK and for an arbitrary byte, and a notification for it follows each Buttons assignment. Close raises IsOk before IsVisible and fires Closed exactly once, with IsOk already set. A second Close, or a Close before any Show, changes nothing and raises nothing. Existing direct assignments still produce the same notifications they produce now.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of a message box model: text, a title, a button set stored as a byte,
  * visibility, a confirmation flag and an untyped item. Each setter stores its value and raises
- * PropertyChanged under its own name. IsVisible and IsOk also raise a notification named Height.
+ * PropertyChanged under its own name. IsVisible and IsOk also raise a notification named Height,
+ * and Buttons also raises HasCancelButton. Show opens the box with a fresh answer; Close, Confirm
+ * and Cancel record the answer, hide the box and raise Closed once.
  */
+using System;
 using System.ComponentModel;
 using ZWaveZniffer.Enums;
 
@@ -13,6 +16,12 @@
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once when a visible message box is closed through Close, Confirm or Cancel.
+        /// IsOk already holds the answer when it fires.
+        /// </summary>
+        public event EventHandler Closed;
 
         private string mText;
         private string mTitle;
@@ -51,7 +60,17 @@
             {
                 mButtons = value;
                 RaisePropertyChanged("Buttons");
+                RaisePropertyChanged("HasCancelButton");
             }
+        }
+
+        /// <summary>
+        /// True when the current button set is MessageBoxButtons.OKCancel, so a view can decide
+        /// whether to offer a Cancel button. Any other byte, defined or not, gives false.
+        /// </summary>
+        public bool HasCancelButton
+        {
+            get { return mButtons == MessageBoxButtons.OKCancel; }
         }
 
         public bool IsVisible
@@ -67,8 +86,8 @@
         }
 
         /// <summary>
-        /// A plain flag: setting it does not change IsVisible, so callers must set each one
-        /// themselves.
+        /// A plain flag: setting it does not change IsVisible. Close, Confirm and Cancel set both
+        /// together; code that assigns the flag directly must still set each one itself.
         /// </summary>
         public bool IsOk
         {
@@ -91,6 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the text and button set, clears Item and IsOk and makes the message box
+        /// visible. The title is left as it is. If a message box is already visible its contents
+        /// are replaced and no Closed event is raised for it.
+        /// </summary>
+        public void Show(string text, byte buttons)
+        {
+            Show(text, buttons, null);
+        }
+
+        /// <summary>
+        /// Same as Show(text, buttons), but stores the given item so it can be read back from
+        /// Item when the message box closes.
+        /// </summary>
+        public void Show(string text, byte buttons, object item)
+        {
+            Text = text;
+            Buttons = buttons;
+            Item = item;
+            IsOk = false;
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Records the answer, hides the message box and then raises Closed. Does nothing when
+        /// the message box is not visible, so a second click cannot report a second answer.
+        /// </summary>
+        public void Close(bool isOk)
+        {
+            if (!mIsVisible) return;
+            IsOk = isOk;
+            IsVisible = false;
+            var handler = Closed;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void Confirm()
+        {
+            Close(true);
+        }
+
+        public void Cancel()
+        {
+            Close(false);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
